The "clear" command on the Kuaishou product list only offers all or nothing. A user who has checked a handful of rows, for example bad imports or items they no longer want, has to wipe the whole list and re-import to get rid of them. When rows are checked, clearing should also let the user delete just those rows and keep the rest in order. Without a selection, clearing should behave exactly as it does now. The source list's count, the saved list and the row numbering must stay consistent after a partial delete.

Right now ClearProducts_Click shows a plain Yes/No MessageBox. On Yes it clears MainViewModel.Instance.Products, calls _settingsService.ClearProductList(), refreshes the grid and syncs and refreshes the Kuaishou source list UI. There is no path that removes only part of the list. That sits oddly beside the rest of the file, which puts real effort into checked rows. ProductSelectUp_Click and ProductSelectDown_Click set IsSelected across a range, InvertSelect_Click flips it, and SelectAll_Click sets it everywhere. The user can build a selection easily but cannot act on it destructively.

The need is a choice at the moment of clearing: drop everything, or drop only the checked rows. I want the existing flow untouched when nothing is checked, because then the question has only one sensible answer. So the handler first counts products with IsSelected set. If that count is 0, it shows the same "确认清空商品列表?" MessageBox and, on Yes, does the same clear as before. Only when at least one row is checked does it show a three-way prompt.

For that prompt I use a ContentDialog rather than a MessageBox. The file already uses ContentDialog with Primary, Secondary and Close buttons for the import type choice and the manual binding dialog. A YesNoCancel MessageBox would force the user to map "Yes" and "No" onto two different deletions, which reads badly. Primary becomes "仅删除已勾选", Secondary becomes "清空全部", and Close cancels. A dismissed dialog returns None and does nothing, matching how the other dialogs here treat None. Because ShowAsync has to be awaited, the handler becomes async void, like ImportProducts_Click. Event handlers wired from XAML accept that signature unchanged.

The full-clear body moves into a small ClearAllProducts method so both branches run the identical sequence: Products.Clear, ClearProductList, RefreshProductGrid, SyncSourceListCount and RefreshSourceListUi. This keeps the no-selection path byte-for-byte the same in effect and avoids duplicating five lines.

Partial deletion goes into RemoveSelectedProducts. It builds the list of products whose IsSelected is false and renumbers RowIndex from 1. Shuffle_Click renumbers RowIndex the same way after reordering, and without renumbering the grid would show gaps. It then follows the ending the file uses for commands that change the product set: MainViewModel.Instance.SetProducts, RefreshProductGrid, SaveProductListSnapshot(true), SyncSourceListCount and RefreshSourceListUi for Kuaishou. The status bar reports how many rows were removed and how many remain, and one Info line goes to the log.

One edge case is a selection that covers every row. Then the remaining list is empty. I could push an empty list through SetProducts and save a snapshot, but the persisted state would probably then depend on how the snapshot writer treats an empty list. In that case I delegate to ClearAllProducts instead, so the stored list is cleared by the same ClearProductList call the full clear uses. Deleting every checked row when all are checked then means the same thing as clearing, both in memory and on disk.

The second edge case is _lastClickedProductRow. The range selection handlers only check that the index is in range, and their comment already notes it can go stale when the list shrinks. After a partial delete the index can still be in range but point at a different product. Shift-style selection would then silently start from the wrong row. So RemoveSelectedProducts sets it to null, and the next "向上全选" or "向下全选" asks the user to click a row first. It is declared nullable, as the `is not { } row` pattern and its comment indicate. The full clear leaves it alone, as today. Any old index is out of range against an empty list and gets rejected anyway.

Here are two examples with five products where rows at indices 1 and 3 are checked. Today, clicking clear shows the Yes/No box, and Yes leaves zero products. With the new behaviour the dialog says 2 of 5 are checked. Choosing "仅删除已勾选" keeps the products formerly at indices 0, 2 and 4 in that order, with RowIndex 1, 2 and 3. The status bar reads "已删除 2 个已勾选商品，剩余 3 个", and the source list count syncs to 3. Choosing "清空全部" gives the old result of zero products. With no rows checked, clicking clear shows the same MessageBox as now and nothing else differs.

The file header describes the commands this partial class handles, and it says "clearing" without qualification. I extend that phrase so the partial delete is mentioned. The comment that sat inside the old handler about both stores being cleared after a Yes answer moves to ClearAllProducts, reworded since that method no longer asks anything itself.

A test should pin down several things. Clearing with no checked rows still asks the Yes/No question and empties both stores. The partial path keeps unchecked rows in their original relative order with contiguous RowIndex values, and it saves a snapshot. Deleting when every row is checked ends with the persisted list cleared. After a partial delete, up and down range selection refuse to run until a row is clicked again. Cancel must leave the list, the selection and the saved state untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's manual shop binding dialog and the commands of the Kuaishou product
- * source list: importing, clearing, selecting, previewing and shuffling products. Import parses
+ * source list: importing, clearing (everything or only the checked rows), selecting, previewing
+ * and shuffling products. Import parses
  * files or a folder on a background task, asks which source list should receive the result, then
  * dedupes and applies templates off the UI thread before merging. Every command that changes the
  * list ends the same way: it pushes the list back through MainViewModel, refreshes the grid, saves
@@ -286,18 +287,43 @@
         }
     }
 
-    private void ClearProducts_Click(object sender, RoutedEventArgs e)
-    {
-        // The in-memory collection and the persisted list are both cleared only after a Yes
-        // answer.
-        if (MessageBox.Show("确认清空商品列表?", "确认", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-        {
-            MainViewModel.Instance.Products.Clear();
-            _settingsService.ClearProductList();
-            RefreshProductGrid();
-            SyncSourceListCount(SourcePlatform.Kuaishou);
-            RefreshSourceListUi(SourcePlatform.Kuaishou);
-        }
+    private async void ClearProducts_Click(object sender, RoutedEventArgs e)
+    {
+        var list = MainViewModel.Instance.Products;
+        int selectedCount = list.Count(p => p.IsSelected);
+        // With nothing checked the only choice is clearing everything, so the plain Yes/No
+        // confirmation is kept.
+        if (selectedCount == 0)
+        {
+            if (MessageBox.Show("确认清空商品列表?", "确认", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                ClearAllProducts();
+            return;
+        }
+        // With checked rows the user may drop just those rows. Close or dismiss returns None and
+        // changes nothing.
+        var dialog = new ContentDialog
+        {
+            Title = "清空商品",
+            Content = $"当前已勾选 {selectedCount} 个商品（共 {list.Count} 个）。请选择仅删除已勾选的商品，或清空全部商品。",
+            PrimaryButtonText = "仅删除已勾选",
+            SecondaryButtonText = "清空全部",
+            CloseButtonText = "取消"
+        };
+        var result = await dialog.ShowAsync();
+        if (result == ContentDialogResult.Primary)
+            RemoveSelectedProducts();
+        else if (result == ContentDialogResult.Secondary)
+            ClearAllProducts();
+    }
+
+    private void ClearAllProducts()
+    {
+        // The in-memory collection and the persisted list are both cleared.
+        MainViewModel.Instance.Products.Clear();
+        _settingsService.ClearProductList();
+        RefreshProductGrid();
+        SyncSourceListCount(SourcePlatform.Kuaishou);
+        RefreshSourceListUi(SourcePlatform.Kuaishou);
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -401,4 +427,34 @@
         SaveProductListSnapshot(true);
         StatusBarText.Text = "商品顺序已打乱";
     }
+
+    /// <summary>仅删除列表中已勾选的商品，其余商品保持原有顺序。</summary>
+    private void RemoveSelectedProducts()
+    {
+        var all = MainViewModel.Instance.Products;
+        var remaining = all.Where(p => !p.IsSelected).ToList();
+        int removed = all.Count - remaining.Count;
+        // When every row is checked this is the same as clearing, so the persisted list is
+        // cleared the same way.
+        if (remaining.Count == 0)
+        {
+            ClearAllProducts();
+            StatusBarText.Text = $"已删除 {removed} 个已勾选商品，剩余 0 个";
+            return;
+        }
+        // RowIndex is renumbered from 1 so the grid shows no gaps after the removal.
+        for (int i = 0; i < remaining.Count; i++)
+            remaining[i].RowIndex = i + 1;
+        // The last clicked index would now point at a different product, so range selection
+        // has to start from a fresh click.
+        _lastClickedProductRow = null;
+
+        MainViewModel.Instance.SetProducts(remaining);
+        RefreshProductGrid();
+        SaveProductListSnapshot(true);
+        SyncSourceListCount(SourcePlatform.Kuaishou);
+        RefreshSourceListUi(SourcePlatform.Kuaishou);
+        StatusBarText.Text = $"已删除 {removed} 个已勾选商品，剩余 {remaining.Count} 个";
+        _logService.Info($"删除已勾选商品: {removed} 个，剩余 {remaining.Count} 个");
+    }
 }
